The global zone always stacks the parameters of its group in a single column, so a group with many parameters is squeezed into many thin rows while the width of the zone goes unused. Let the zone configuration give an optional ColumnCount attribute that spreads the parameters over that many equal columns. Zones without the attribute, or with an unusable value, must look exactly as they do now.

At present InitializeFromConf sets parametersLayout.RowCount to the number of parameters and tops up the row styles so that every row gets an equal percentage. Each ReadOnlyDisplayControl then goes into column 0, and the row goes up by one each time. The height per parameter therefore shrinks with every parameter in the group, and nothing in the configuration can trade width for height. Twelve parameters mean twelve rows, however wide the zone is.

I want the configuration to decide, because the group to display already comes from there through GroupId. Deriving a column count from the size of the panel is the alternative, but it would change zones that nobody asked to change, and it would depend on the size at the moment of initialization. An optional ColumnCount attribute, read from zoneConf in the same way, is opt-in. If it is missing, does not parse as an integer or is below 1, the count falls back to 1. The row count then equals the parameter count, the column index is always 0 and the row index equals the parameter index, which is the present layout. The fallback is silent, so a mistyped value simply gives the single column.

For placement I fill across each row before moving down. Filling down each column would keep the vertical reading order, but it can leave a column empty: four parameters in three columns need two rows, and the first two columns would already take all four. Going across avoids that as long as there are no more columns than parameters, so I limit the count to n. That limit also has to come before the rounded-up division, otherwise a huge configured value could overflow the addition. With an empty group the sizing block is skipped and no control is created, as today.

Take five parameters with ColumnCount set to 2. The present code ignores the attribute and produces five rows, with the controls in rows 0 to 4 of column 0. The new code computes (5 + 2 - 1) / 2, so three rows and two columns, and the fifth control lands in column 0 of row 2 with the cell beside it free. With four parameters and ColumnCount set to 10, the count drops to 4 and everything sits in one row. Extra column styles are needed for the same reason as the row styles: each column should get an equal share.

The header comment speaks of one control per table row and of sizing to the parameter count, so it has to change too. The tests look up a control named GlobalZone in the panel, and that name is not affected. Tests should pin down the cell positions for five parameters in two columns, the limit at four parameters, and the single column for a missing attribute, "0" and "abc". It still has to be checked that the display controls remain readable in narrower cells, and that no existing zone configuration already uses ColumnCount for something else.

@@ -1,8 +1,9 @@
 /*
- * Shows each parameter of one configured group as a read-only display control, one per table row.
+ * Shows each parameter of one configured group as a read-only display control, one per table cell.
  * InitializeFromConf moves itself onto the UI thread and runs the base setup. It then reads the
  * GroupId attribute and looks the group up through commandManager.DriveDevicePM. Finally it sizes
- * parametersLayout to the parameter count and fills it. Destroy undoes this by destroying and
+ * parametersLayout from the parameter count and the optional ColumnCount attribute (one column by
+ * default) and fills it row by row. Destroy undoes this by destroying and
  * removing those controls before calling base.Destroy.
  */
 using System;
@@ -77,25 +78,40 @@
                     // On traite les paramètres du groupe
                     IList<IParameter> pList = grp.GetParameters(); // On récupère la liste des paramètres du groupe
                     int n = pList.Count;
+                    // ColumnCount is optional. When it is missing, not an integer or below 1, the
+                    // parameters stay in a single column.
+                    int columns;
+                    IExtendedAttribute columnCount = zoneConf.GetAttribute("ColumnCount");
+                    if (null == columnCount || !int.TryParse(columnCount.AsString(), out columns) || columns < 1) {
+                        columns = 1;
+                    }
                     if (n > 0) {
-                        // si necessaire on crée des lignes dans le tableLayoutPanel pour accueillir les paramètres
-                        parametersLayout.RowCount = n;
-                        // The designer already added one 100% row style, so the loop starts at 1
-                        // and adds n-1 more. For example, n=4 gives RowCount 4 and four equal 100%
-                        // rows. With n=0, RowCount stays at the designer's 1.
-                        for (int i = 1; i < n; i++) {
+                        // Never more columns than parameters, so that no column is left empty.
+                        columns = Math.Min(columns, n);
+                        int rows = (n + columns - 1) / columns;
+                        // si necessaire on crée des lignes et des colonnes dans le tableLayoutPanel pour accueillir les paramètres
+                        parametersLayout.RowCount = rows;
+                        parametersLayout.ColumnCount = columns;
+                        // The designer already added one 100% row style and one 100% column style,
+                        // so both loops start at 1. For example, n=5 with 2 columns gives three
+                        // equal rows and two equal columns. With n=0, both counts stay at the
+                        // designer's 1.
+                        for (int i = 1; i < rows; i++) {
                             parametersLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
                         }
+                        for (int i = 1; i < columns; i++) {
+                            parametersLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                        }
                     }
-                    int row = 0;
+                    int index = 0;
                     foreach (IParameter p in pList) {
                         ReadOnlyDisplayControl displayControl = new ReadOnlyDisplayControl();
-                        // Each control goes into column 0 at the current row before it is
-                        // initialized from its parameter.
-                        parametersLayout.Controls.Add(displayControl, 0, row);
+                        // Cells are filled from left to right, then downwards. Each control is
+                        // added to its cell before it is initialized from its parameter.
+                        parametersLayout.Controls.Add(displayControl, index % columns, index / columns);
                         displayControl.InitializeFromParameter(p);
                         displayControl.Margin = new Padding(0, 0, 0, 0);
-                        row++;
+                        index++;
                     }
                 }
             }
